When a structure's health crosses into a different position entry, its model parts teleport to their new places in a single frame, which looks abrupt on anything that sinks or tilts apart as it is damaged. Designers should be able to choose, per structure, a speed at which parts travel there instead. Structures that don't opt in must keep today's instant placement, and a structure's first placement should stay instant.

When the chosen entry in modelPositions differs from _currentHealthPositionRatio, the present code stores it and writes each pair's LocalPosition straight into MeshTransform.localPosition. Take a part resting at local y 0 and a newly chosen entry that places it at y -2: it is at 0 in one frame and at -2 in the next. Nothing in the serialized fields lets a designer soften that. Swapping a mesh has to be abrupt, but a position has meaningful values in between, so this is the half worth easing.

I want a serialized speed in local units per second, with zero meaning instant. Existing prefabs have no stored value for it, so they load zero and keep the direct assignment. A speed suits this better than a fixed duration, because an entry can move several parts by different distances and a change can arrive while parts are still travelling; a duration would need a stored start point and a restart rule. With speed 4 and a frame of 0.02 seconds, the part above moves 0.08 per frame and reaches -2 after about half a second. With speed 0 it still lands on -2 immediately.

The simplest version would have Update walk the pairs of the current entry, but that breaks when the entry changes mid-slide. Nothing here requires every entry to list the same transforms. If the first entry moves a beam and a wall and the next lists only the wall, the beam would stop halfway, whereas today it reaches its place before the next entry is considered. So I keep a target per transform. A new entry overwrites the targets of the parts it lists, and the others carry on to the place they were already given. A part at y -1 on its way to -2 that is redirected to -3 simply continues from -1, without a jump.

The first entry ever applied needs separate treatment. At that moment _currentHealthPositionRatio is null, and sliding from the authored pose would make a structure rearrange itself as it first appears. I check for that before the field is overwritten and place the parts directly. Later changes slide in both directions, whether the structure is losing or regaining health. Once every part has arrived the targets are cleared, so Update returns early and stops writing positions. Movement uses Time.deltaTime, so it pauses with the game's time scale, and it needs the component to be active and enabled; the instant path does not.

A test should pin down four things: speed zero puts parts at their target within the same call; the first entry is instant even with a positive speed; a later change moves a part by no more than speed times delta time per frame and ends on the target; and a part missing from a second entry still finishes its earlier move. StructureAppearance calls HandleStateChange with null, and that signature stays as it is.

@@ -4,8 +4,10 @@
  * Completed, which is tracked in _canUpdate, and entering the repair state forces the full-health
  * model (ratio 1). For both meshes and positions, the entry chosen is the one with the lowest
  * Ratio still above the current fraction, and changes are applied only when that entry differs
- * from the last one applied.
+ * from the last one applied. Parts jump to their new positions, or slide there over several frames
+ * when partMoveSpeed is set.
  */
+using System.Collections.Generic;
 using Gameplay.Units;
 using UnityEngine;
 
@@ -16,8 +18,14 @@
         [SerializeField] private Structure structure;
         [SerializeField] private HealthModelRatio[] meshes;
         [SerializeField] private HealthPositionRatio[] modelPositions;
+        /// <summary>
+        /// Local units per second at which parts slide to a new entry's positions. Zero places them
+        /// at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float partMoveSpeed;
         private HealthModelRatio _currentModelRatio;
         private HealthPositionRatio _currentHealthPositionRatio;
+        private readonly Dictionary<Transform, Vector3> _partTargets = new Dictionary<Transform, Vector3>();
 
         private Health _health;
         /// <summary>
@@ -109,13 +117,39 @@
 
             if (!ReferenceEquals(_currentHealthPositionRatio, healthPositionRatio))
             {
+                // The first entry is always placed at once, so a new structure does not slide into
+                // shape.
+                bool placeAtOnce = partMoveSpeed <= 0f || ReferenceEquals(_currentHealthPositionRatio, null);
                 _currentHealthPositionRatio = healthPositionRatio;
 
                 foreach (var modelPositionPair in _currentHealthPositionRatio.ModelPositionPair)
                 {
-                    modelPositionPair.MeshTransform.localPosition = modelPositionPair.LocalPosition;
+                    if (placeAtOnce)
+                        modelPositionPair.MeshTransform.localPosition = modelPositionPair.LocalPosition;
+                    else
+                        _partTargets[modelPositionPair.MeshTransform] = modelPositionPair.LocalPosition;
                 }
             }
         }
+
+        private void Update()
+        {
+            if (_partTargets.Count == 0)
+                return;
+
+            bool allArrived = true;
+
+            foreach (var partTarget in _partTargets)
+            {
+                Transform part = partTarget.Key;
+                part.localPosition = Vector3.MoveTowards(part.localPosition, partTarget.Value, partMoveSpeed * Time.deltaTime);
+
+                if (part.localPosition != partTarget.Value)
+                    allArrived = false;
+            }
+
+            if (allArrived)
+                _partTargets.Clear();
+        }
     }
 }
